A page column that is narrower than its page has only two outcomes today: xfMbQ 1 or 2 stretches its columns to fill the width, and any other value leaves the grid against the left edge with all the empty space on the right. Reports that need their column widths kept have no way to balance the page. Let xfMbQ 3 centre each page's grid between its left and right bounds, and 4 place it against the right bound, with widths unchanged. A column must keep the same horizontal position on every page below the first. xULbQ should switch this off as it does stretching.

The decision about spare width is made in one small block. needs_spanning starts false, and unless xULbQ is set it becomes true when xfMbQ is 2, or when xfMbQ is 1 and cIdx is the last page column. Every other value falls through, so 3 and 4 currently mean the same as no treatment at all: the page is pushed just as it was laid out.

That leaves a real gap. Stretching changes column widths, because the code at the end sets each component's width to the difference between two entries of pColSpan. Someone who chose the widths deliberately and only wants the leftover space shared out has nothing to select. Either the widths go or the grid stays to the left.

I extend xfMbQ rather than introduce a separate setting. It already answers the question of what to do with a page that does not fill its width, and stretching and aligning exclude each other, since a stretched page has no room left. One number keeps that exclusion structural. A new field would also need carrying through the constructor that builds one CrosstabComponent from another, and forgetting that would silently lose the option on copies.

The values become two named constants, 3 for centre and 4 for right. I leave the literals 1 and 2 where they are, since renaming them adds nothing to this purpose. The new branch sits inside the same xULbQ check, so whatever turns stretching off turns aligning off too. A second flag, needs_aligning, is kept apart from needs_spanning because the latter also triggers the boundary bookkeeping, which aligning has no use for.

I do consider reusing that bookkeeping: record all boundaries, then add a constant to each instead of scaling. The trouble is the last step, which assigns widths from boundary differences. If a cell has a small gap beside it, its width changes to cover the gap, and the promise here is that widths stay as they are. Moving each component by one amount avoids that question completely.

The amount comes from the finished component list. I take the furthest right edge of anything in listNow, starting from the bounds' left, and subtract it from the bounds' right edge. Right alignment uses all of that room and centring uses half. Scanning the list covers labels and data cells in the same way and does not depend on which of the layout loops placed them, so neither loop has to change.

Take bounds running from 10 to 210 with two columns of width 50 at 10 and 60, so the content ends at 110. With xfMbQ 3 the present lines leave the cells at 10 and 60, with 100 units empty on the right. With the new lines the room is 100 and the shift is 50, so the cells sit at 60 and 110 and end at 160, leaving 50 free on each side.

With xfMbQ 4 and the same page the shift is the full 100. The cells land at 110 and 160, and the last one ends exactly at 210. Both widths are still 50. Under the present lines the value 4 gives the same untouched positions as 3 does, so nothing that uses 0, 1 or 2 is affected by giving these two numbers a meaning.

The shift has to agree between the pages of one page column. If each page measured itself, a page whose content reached a slightly different right edge would put the same column somewhere else, and the printed sheets would not line up. So only the row-0 call measures. It leaves the result in pColSpan, the ref parameter that already carries column information from row 0 to later rows, and the other calls read it back.

In this mode pColSpan holds one entry, the shift, instead of a list of boundaries. That is a double use of the parameter, but the two uses never meet, because a call either stretches or aligns. I write the entry with SetAtGrow on a fresh table, since the name suggests that it makes room for the index, whereas I would have to check whether plain set does so on an empty one. The comments need to state both meanings.

Two cases must end with no movement. If the content already reaches or passes the right bound, the room is zero or negative, and a negative shift would push the grid out past its left bound. With bounds 10 to 210 and content ending at 230, the room is -20 and the answer is 0. A row-0 page with nothing on it gives no sensible edge to measure, so it returns 0 as well.

When the shift is 0 the row-0 call sets pColSpan to null, and later rows find nothing to apply. Clearing it matters: otherwise a table left from an earlier page column could still be there and move pages that should stay put. This relies on row 0 of each page column being built before its other rows, which stretching relies on too. The caller passes lastPage by ref here, and it is worth checking that it does nothing else with it.

The move happens just before the final push, after all components have their positions. Only the left coordinate changes, so tops, widths, borders and cell indices are left alone by this step. The early return mentioned in the comment there belongs to stretching, so an aligned page never takes it. What remains to be checked elsewhere is that the code which loads xfMbQ lets 3 and 4 through; probably it simply stores the number.

Tests should pin the two examples above for centre and right, including the unchanged widths. A second call for the same page column with rIdx 1 should show the same lefts as row 0, even when its own content is narrower. I would also cover content wider than the bounds, xULbQ set together with 3, and a full-width page column following a shifted one, to prove that the old shift is dropped. Runs with 0, 1 and 2 should give the positions they give now.

@@ -5,12 +5,20 @@
  * is set, title labels are copied onto every page; otherwise the original labels are moved onto
  * the first row or column of pages only. Each placed cell gets a sheet, column and row index, and
  * xeMbQ chooses whether outer borders frame the whole grid or each page. The cursors x4LbQ and
- * x5LbQ carry over between calls. pColSpan, a ref parameter, is replaced or cleared by a row-0
- * call, and calls for other rows stretch columns with whatever boundaries it holds.
+ * x5LbQ carry over between calls. xfMbQ chooses whether a page narrower than its bounds is
+ * stretched to fill them, moved to the centre or the right, or left where it was laid out.
+ * pColSpan, a ref parameter, is replaced or cleared by a row-0 call that stretches or aligns.
+ * Calls for other rows stretch columns with whatever boundaries it holds or, when aligning, move
+ * the page by the single amount stored in it.
  */
 using System.Windows;
 
 internal partial class CrosstabComponent : OZContainer {
+	// Values of xfMbQ that move a page's content inside its bounds and keep every width, next to
+	// the values 1 and 2 that stretch columns.
+	private const int FIT_ALIGN_CENTER = 3;
+	private const int FIT_ALIGN_RIGHT = 4;
+
 	private void makePage(int rIdx, int cIdx, OZList<OZList<OZCBaseComponent>> pages, int totalDepthW, int totalDepthH, OZList<OZList<OZCBaseComponent>> rowTitles, OZList<OZList<OZCBaseComponent>> colTitles, ref zWuZ pColSpan) {
 		// Checked before any layout work, so a stop request ends page building by exception with
 		// nothing pushed onto pages.
@@ -123,16 +131,22 @@
 					subtractRowIdx = totalDepthH;
 				}
 			}
-			// Stretching is off whenever xULbQ is set. Otherwise xfMbQ 2 stretches every page
-			// column, xfMbQ 1 only the last page column (cIdx == colTitles.size() - 1), and any
-			// other value none.
+			// Stretching and aligning are both off whenever xULbQ is set. Otherwise xfMbQ 2
+			// stretches every page column, xfMbQ 1 only the last page column (cIdx ==
+			// colTitles.size() - 1), FIT_ALIGN_CENTER and FIT_ALIGN_RIGHT move every page column
+			// without resizing it, and any other value does neither. A page is never both
+			// stretched and aligned.
 			bool needs_spanning = false;
+			bool needs_aligning = false;
 			if (!xULbQ) {
 				if (xfMbQ == 2) {
 					needs_spanning = true;
 				}
 				else if (xfMbQ == 1 && cIdx == colTitles.size() - 1) {
 					needs_spanning = true;
+				}
+				else if (xfMbQ == FIT_ALIGN_CENTER || xfMbQ == FIT_ALIGN_RIGHT) {
+					needs_aligning = true;
 				}
 			}
 			// Number of column boundaries a row-0 page records: this page's j steps plus xKLbQ
@@ -149,6 +163,8 @@
 				}
 				// Only a row-0 call starts a fresh boundary table; calls for other rows keep
 				// whatever the caller passes in, possibly rescaled or set to null by a row-0 call.
+				// Aligned pages record no boundaries; their row-0 call fills pColSpan after the
+				// layout, in alignPageContent.
 				pColSpan = new zWuZ();
 			}
 			// The main title shapes are drawn on the first page, or on every page when xeLbQ is
@@ -1049,8 +1065,60 @@
 					c.setWidth(pColSpan.get(r.xJubQ + r.xLubQ) - pColSpan.get(r.xJubQ));
 				}
 			}
+			// Aligning comes last, so it moves the finished page with labels and data together.
+			if (needs_aligning) {
+				alignPageContent(rIdx, bounds, listNow, ref pColSpan);
+			}
 			// Reached on every call that gets this far; the early return above pushes the page
 			// before leaving.
 			pages.push(listNow);
 	}
+
+	// Moves every component of a page sideways by one shared amount and leaves widths alone. The
+	// row-0 call works the amount out and stores it as entry 0 of a new pColSpan, or sets pColSpan
+	// to null when nothing has to move. Calls for other rows reuse that entry instead of measuring
+	// again, so a column sits at the same place on every page of its page column.
+	private void alignPageContent(int rIdx, OZLimit bounds, OZList<OZCBaseComponent> listNow, ref zWuZ pColSpan) {
+		if (rIdx == 0) {
+			double shift = getAlignShift(bounds, listNow);
+			// Cleared first, so an amount left by an earlier page column is never reused.
+			pColSpan = null;
+			if (shift > 0) {
+				pColSpan = new zWuZ();
+				pColSpan.SetAtGrow(0, shift);
+			}
+		}
+		if (pColSpan == null) {
+			return;
+		}
+		double moveBy = pColSpan.get(0);
+		int listNowCt = listNow.size();
+		for (int i = 0; i < listNowCt; i++) {
+			OZCBaseComponent cell = listNow.get(i);
+			cell.setLeft(cell.getLeft() + moveBy);
+		}
+	}
+
+	// Distance the page content has to move right: half of the free width for FIT_ALIGN_CENTER, all
+	// of it otherwise. Example: bounds 10 to 210 and content ending at 110 leave 100 free, giving
+	// 50 or 100. An empty page, or content that reaches or passes the right bound, gives 0.
+	private double getAlignShift(OZLimit bounds, OZList<OZCBaseComponent> listNow) {
+		double contentRight = bounds.getLeft();
+		int listNowCt = listNow.size();
+		for (int i = 0; i < listNowCt; i++) {
+			OZCBaseComponent cell = listNow.get(i);
+			double cellRight = cell.getLeft() + cell.getWidth();
+			if (cellRight > contentRight) {
+				contentRight = cellRight;
+			}
+		}
+		double room = bounds.Xoabq() - contentRight;
+		if (contentRight <= bounds.getLeft() || room <= 0) {
+			return 0d;
+		}
+		if (xfMbQ == FIT_ALIGN_CENTER) {
+			return room / 2;
+		}
+		return room;
+	}
 }
